Code using the video slider hears when the user finishes a seek, but is not told when one starts, so a player cannot pause playback or remember the old position without polling. Add an onSeekBegin event that reports the value held before the press.

When the pointer goes down, OnPointerDown sets clickDown to true and hands over to the base Slider. Nothing is announced at that point. The comment on onValueChanged2 sets it apart from Slider.onValueChanged, which fires on each change during a drag, and neither of them marks the start of an interaction as such. A player that wants to pause while the user seeks, or to offer a way back to the earlier position, has to watch the pressed state every frame and keep its own copy of the last value.

I add a second SliderEvent next to onValueChanged2, with the same get and set shape, and raise it from OnPointerDown. Using SliderEvent means listeners receive a float, just as they do from the existing event. Raising it from a begin-drag handler would be the other obvious choice, but a plain click on the bar is also a seek and would then go unannounced. Pointer down covers both.

The order inside OnPointerDown matters. The event goes out after clickDown is set, so a listener that checks the pressed state already sees true, and before base.OnPointerDown, because the base call can move the handle to the pressed point. Take a slider at 0.2 that is pressed on the bar at 0.7. Today clickDown turns true, the base call moves the value to about 0.7, and the 0.2 is gone unless someone saved it. With the new lines, onSeekBegin delivers 0.2 first and then the base call proceeds as before. Pressing the handle itself at 0.2 also delivers 0.2.

VRVideoSlider overrides OnPointerDown and calls the base method, so it raises the event too. The event follows clickDown exactly: any press that sets the flag is announced, including one on a disabled slider, where probably nothing moves. With no listeners the invoke has no effect, and the null check covers a caller assigning null. A test should pin down that one press gives one call, that it carries the value from before the press, and that ClickDown is already true inside the listener.

@@ -36,6 +36,23 @@
                 if (clickDown)
                     Set(value, false);
                 else m_Value = value;
+            }
+        }
+
+        private SliderEvent mSeekBeginEvent = new SliderEvent();
+        /// <summary>
+        /// Fires on pointer down, for a click as well as a drag, with the value held before the
+        /// press moves the handle. ClickDown is already true when listeners run.
+        /// </summary>
+        public SliderEvent onSeekBegin
+        {
+            get
+            {
+                return mSeekBeginEvent;
+            }
+            set
+            {
+                mSeekBeginEvent = value;
             }
         }
 
@@ -88,6 +105,11 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
             clickDown = true;
+            // Before the base call, which can move the value to the pressed point.
+            if (onSeekBegin != null)
+            {
+                onSeekBegin.Invoke(value);
+            }
             base.OnPointerDown(eventData);
         }
         public override void OnPointerUp(PointerEventData eventData)
